When the roller search finds the lowest point inside a window, it reports the height, the base contribution and whether the base or the texture caused it, but not where across the window that point lies. Off-axis texture can be the lowest thing in the window, and the reader of the result then cannot tell which side of the roller is the problem. The result should also carry the y of the point, in the same coordinates as the window and never outside it. Heights, sources and empty-window results must stay as they are.

The roller search `In` answers with an `EmbossToolLowPoint` that holds `Z`, `ZBase` and `Source`. That is enough to decide whether something is too low, but not to say where. For the base cylinder one can work the place out again, since the lowest base point sits at the y nearest zero, which the method calls `freeY`. For texture one cannot, because the lowest point of a relief sector may be a corner, the bottom of an arc or a crossing with a band edge.

The position is in fact known at the moment the height is found. Inside the sector search, `Try` computes `y = r * Math.Sin(fi)` to test the band and then stores only `z`. So the information is thrown away one step before it would be useful. I want to keep that y alongside z and pass it up, not reconstruct it afterwards from the height, because one height matches two angles on a circle and the reconstruction would be ambiguous.

`LowSector` is public and returns `double?`, so I leave its signature and its answers alone. The search body moves into a private method that returns a nullable pair of z and y, and `LowSector` becomes a thin call that takes the z from it. Changing the public return type would break anyone who uses the number directly, and copying the candidate search into a second method would let the two drift apart. With one body, the height from `LowSector` and the height in the roller result come from the same candidates.

On the record, I add `Y` as an init property and not as a fourth positional parameter. Existing constructor calls and three-part deconstruction keep compiling that way. I make it nullable, because a point built elsewhere without a y should say that it has none; a plain `double` would default to 0, which is a perfectly real position under the roller axis. Every point that `In` itself returns has it filled in.

There is one visible side effect to accept. A record's generated equality and `ToString` include the new property, so two points with equal heights and sources but different positions no longer compare equal, and the printed form gains a field. I think that is right for a located point, but it still has to be checked whether any code compares these records or prints them into saved output.

In `In`, the running best starts from the base contribution, so the running y starts from `freeY`. If the base does not reach the window, `best` is null and the starting y is never reported: either a texture contribution replaces both values together, or the method returns null. The texture rule stays exactly as it is, meaning a contribution wins only when it is lower than the current best by more than `Tol`. The y changes only in the same branch as the height and the source, so the three cannot disagree.

An off-axis case shows the gain. Take `rc` = 8, `body.Rt` = 10, a window with y from −6 to 6, and one relief span whose angles run from 0.5 to 0.6. The base gives −8 at y = 0. The sector's corner at radius 10 and angle 0.5 gives z ≈ −8.776, so today the result is about −8.776 with `ZBase` −8 and source `Texture`, and nothing says that the contact is off to one side. With the change the same three values come back, plus `Y` ≈ 4.794. For a plain roller with `rc` = 5 and a window from 3 to 4, the height is −4 as before and `Y` is 3.

Rounding needs a little care. `Try` accepts a candidate whose y is up to 1e-9 outside the band, so a crossing computed at the edge may land a hair beyond the window. The task promises a y inside the window, so I clamp it when the result is built. By then the method has already returned null for any y range of at most `Eps`, so the lower bound is below the upper one and the clamp is safe. The height is left unclamped, since altering it would change existing answers.

Ties are the other case to be aware of. Two texture spans placed symmetrically about the axis reach the same height at opposite y values. The present comparison keeps the first one found, and I keep that, so `Y` names one valid lowest point and not every one. Choosing by another rule would complicate the comparison for little benefit. The yoke and hardware searches I leave out: a box presumably has a level underside, where no single y is the lowest, so that would need its own decision.

A test should pin down the off-axis example with both its height and its `Y`, and a mirrored span to prove the sign. It should also cover a base-only window that does not contain zero, and a window edge cutting through a relief sector, where `Y` must lie within the window. Alongside these, `LowSector` should return the same height as the roller result when texture wins, and an empty window should still give null.

@@ -4,7 +4,8 @@
  * separate string-keyed buckets: offset regions, results, members and relations. All four share
  * one pair of hit and miss counters. The lowest-point searches take the smallest z from a set of
  * candidates, so a more negative z always wins. Each search returns null when the window is empty
- * or nothing lies in it.
+ * or nothing lies in it. The roller search also reports the y at which its lowest point lies, in
+ * the same coordinates as the window.
  */
 using System.Globalization;
 using Clipper2Lib;
@@ -169,7 +170,14 @@
 public sealed record EmbossToolLowPoint(
     double Z,
     double? ZBase,
-    EmbossToolLowSource Source);
+    EmbossToolLowSource Source)
+{
+    /// <summary>
+    /// Координата y нижней точки в системе координат окна, всегда в его пределах;
+    /// null, если точка создана без указания положения.
+    /// </summary>
+    public double? Y { get; init; }
+}
 
 /// <summary>
 /// Именованный низ детали оснастки.
@@ -241,9 +249,21 @@
         double fa,
         double fb,
         double ya,
+        double yb) => LowSectorPoint(r0, r1, fa, fb, ya, yb)?.Z;
+
+    /// <summary>
+    /// Тот же поиск, что и в LowSector, но вместе с координатой y найденной точки.
+    /// При равных z остаётся первая найденная точка.
+    /// </summary>
+    private static (double Z, double Y)? LowSectorPoint(
+        double r0,
+        double r1,
+        double fa,
+        double fb,
+        double ya,
         double yb)
     {
-        double? best = null;
+        (double Z, double Y)? best = null;
         double w = fb - fa;
         double t = 2d * Math.PI;
         // A direction is in the sector when its offset from fa, wrapped into [0, 2π), is at most
@@ -275,9 +295,9 @@
             }
 
             double z = -r * Math.Cos(fi);
-            if (best is null || z < best.Value)
-            {
-                best = z;
+            if (best is null || z < best.Value.Z)
+            {
+                best = (z, y);
             }
         }
 
@@ -353,6 +373,8 @@
             ? null
             : -Math.Sqrt(rc * rc - freeY * freeY);
         double? best = baseContribution;
+        // The base is deepest at freeY. The value is replaced together with best when texture wins.
+        double bestY = freeY;
         EmbossToolLowSource source = EmbossToolLowSource.Base;
         if (body.HasReliefLayer)
         {
@@ -362,12 +384,13 @@
                 // Relief spans from ReliefUx are turned into angles on the roller by dividing U by
                 // R0 and adding the wrapped rotation.
                 double at(double u) => u / chain.R0 + alN;
-                double? r = LowSector(rc, body.Rt, at(uA), at(uB), ya, yb);
+                (double Z, double Y)? r = LowSectorPoint(rc, body.Rt, at(uA), at(uB), ya, yb);
                 // Texture replaces the current best only when lower by more than Tol. The returned
                 // point still carries the base value for comparison.
-                if (r is double contribution && (best is null || contribution < best.Value - Tol))
+                if (r is { } contribution && (best is null || contribution.Z < best.Value - Tol))
                 {
-                    best = contribution;
+                    best = contribution.Z;
+                    bestY = contribution.Y;
                     source = EmbossToolLowSource.Texture;
                 }
             }
@@ -375,7 +398,11 @@
 
         return best is null
             ? null
-            : new EmbossToolLowPoint(best.Value, baseContribution, source);
+            : new EmbossToolLowPoint(best.Value, baseContribution, source)
+            {
+                // The sector search accepts y up to 1e-9 outside the band, so it is clamped here.
+                Y = Math.Clamp(bestY, ya, yb),
+            };
     }
 
     /// <summary>
